The note selection dialog puts each note's text into its list exactly as it comes. A note with line breaks does not fit a one-line row, so two notes with the same first line can look alike. A blank note gives a tick box with nothing beside it. Every row should identify its note on one line, a blank one by its position. Single-line notes should look as they do now, and what OK keeps must not change.

The constructor walks source and hands the result of source.GetNoteString(i) straight to lstNotes.Items.Add, ticked. Whatever the string holds becomes the row. A row in a CheckedListBox is one text line high, so when a note contains a line break, the part after it most likely falls outside the row and the user never sees it. An empty or whitespace-only note gives a tick box with no label. A null string is worse, because Items.Add rejects null and the dialog fails while it is being built. I don't know how often GetNoteString returns any of these. Notes are free text, though, so line breaks are probably the common case and blanks the rare one.

This matters because the tick is the user's whole decision. DriveDetail takes Notes and AnyNotesSuppressed from the dialog and carries on with them, so a note unticked by mistake is silently left out. I want the row text to be enough to tell what is being ticked.

The tempting alternative is to skip blank notes when filling the list. That would break the match between row and note: the comment in btnOK_Click says unticked notes are removed from the end so the indexes stay valid, which relies on row i being note i. Leaving a row out would make the wrong note disappear. It would also take away the user's chance to drop a blank note from the report. So I keep one row per note, in the same order, and only change the label. Taller, owner-drawn rows would show the breaks faithfully, but that is a lot of drawing code for a small picker.

The label comes from a small static helper, RowText, which takes the note string and its position counted from one. Null or whitespace-only text gives "#" and the number. Text without a carriage return or line feed is returned untouched, including any inner spacing or indentation, so ordinary notes keep their present look. Otherwise the lines are trimmed, empty ones are dropped, and the rest are joined with single spaces. The blank check comes first, so a note made only of breaks gets a number and never an empty label. I use the number because it needs no translated wording. It counts all notes, not only the blank ones, so it matches the row's place in the list.

Take a first note "Check bolts\r\nGrease coupling" and a third note of two spaces. Today the items are those exact strings, the second of them invisible. Afterwards they read "Check bolts Grease coupling" and "#3". A test should pin down both, plus a null string giving a numbered row, a single-line note with double spaces coming through unchanged, and a row count equal to source.Count. It should also untick a row that follows a blank note and confirm that exactly that note is removed. The kept notes are still copied from source, so their own text retains its line breaks.

@@ -25,7 +25,7 @@
 			notes = Notes;
 			InitializeComponent();
 			for (int i = 0; i < source.Count; i++)
-				lstNotes.Items.Add(source.GetNoteString(i), true);
+				lstNotes.Items.Add(RowText(source.GetNoteString(i), i + 1), true);
 		}
 
 		/// <summary>
@@ -76,6 +76,32 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The text of a note as one row of the list: its lines are joined with spaces, and a blank
+		/// note is shown by its number so the row can still be told from the others.
+		/// </summary>
+		private static string RowText(string note, int number)
+		{
+			if (note == null || note.Trim().Length == 0)
+				return "#" + number.ToString();
+
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			if (note.IndexOfAny(lineBreaks) < 0)
+				return note;
+
+			string row = "";
+			foreach (string line in note.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+					continue;
+				if (row.Length > 0)
+					row += " ";
+				row += part;
+			}
+			return row;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The unticked notes are removed from a copy, from the end so the indexes stay valid.
